Turning background fading off on a window does not take effect right away. If a fade is already counting down when the setting is switched off, the window still drops to the faded opacity once the countdown ends. If the window has already faded, it stays faded until it is next activated.

Switching fading off should cancel any pending fade and bring an already-faded window back to full opacity. Switching it off when it is already off, or switching it on, should behave as today. This matters because the setting can be changed at runtime.

The view model keeps one `DispatcherTimer` and one stored `handler`. `StartDeactivateTimer` only schedules a fade when `OpacityTimer` is true. The fade itself happens in the handler, which detaches itself, stops the timer and sets `BackgroundOpacity` to `OPACITY_MIN`. `Activate` raises the opacity to `OPACITY_MAX` and cancels a pending fade. `OpacityTimer` is a plain auto-style property: its setter only stores the flag.

The flag is only consulted when a fade is about to be scheduled. Once the timer is running, nothing looks at the flag again. The settings side of the program assigns `winVM.OpacityTimer = isEnabled`, which looks like a runtime toggle applied to windows that already exist. That toggle is effectively ignored for the countdown in progress and for a window that has already faded.

Take a window with the default 10-second interval. `ActivateWithStartTimer` sets the opacity to 1.0 and starts the countdown. Three seconds later the user turns fading off, so `OpacityTimer` becomes false. Under the present lines the tick still arrives seven seconds later and the opacity becomes 0.3, on a window whose fading is supposedly disabled. The comment in `StartDeactivateTimer` says that when the flag is false the opacity stays at whatever `Activate` set, and this case breaks that promise.

Now take the same window after the tick, sitting at 0.3, and turn fading off. Today it stays at 0.3 until something calls `Activate`. With the change, the tick in the first example never comes and the opacity stays 1.0. In the second example, the opacity goes straight back to 1.0 when the flag is cleared.

The natural place for the fix is the `OpacityTimer` setter, because that is the only point that learns the setting changed. The alternative the code suggests is to re-check `OpacityTimer` inside the tick handler and skip the fade when it is false. That would cover the first example but not the second. It would also leave the timer armed for no reason, so I prefer to cancel at the moment the flag changes.

Cancelling a pending fade already appears twice: once at the top of `BackGroundOpacityChange` and once in `Activate`. The handler holds a third variant. The setter would need a fourth copy. Rather than repeat the `Tick -=` / `Stop` pair again, I am folding it into one private helper, `CancelDeactivateTimer`, and calling it from all of those places.

The helper also becomes slightly more robust than the current copies. Those only detach when `_timer.IsEnabled` is true. The helper detaches the stored handler whenever one is set, clears the field to null, and then calls `Stop`, which is harmless on a stopped timer. That rules out any path that leaves a handler attached to a stopped timer that a later `Start` would fire.

Clearing the field inside the handler while the handler is running is fine. The event's invocation list has already been taken, and the next `BackGroundOpacityChange` builds a fresh handler anyway. I am updating the comment on the `handler` field to say it is null when nothing is attached.

For restoring the opacity, I only want to undo a fade, not override every value. The setter raises `BackgroundOpacity` to `OPACITY_MAX` only when it currently equals `OPACITY_MIN`. That value is only ever assigned exactly from the constant, by the fade or by `Deactivate`, so comparing doubles with equality is safe here.

This matters for a freshly constructed instance. Its opacity is the default 0, and a test creates one with `OpacityTimer = false` in the object initializer. Under the new setter, that initializer runs the cancel, which is a no-op, and leaves the opacity at 0 because 0 is not 0.3. The test then calls `ActivateWithStartTimer` and still sees `OPACITY_MAX`.

Some cases stay as they are. The setter returns early when the value does not change, so setting false twice, or true twice, does nothing extra. Setting the flag to true only stores it and does not start a countdown by itself. A fade is still scheduled only at the moments callers choose to call `StartDeactivateTimer` or `ActivateWithStartTimer`, and I am not changing that. Clearing the flag raises `PropertyChanged` for `BackgroundOpacity` only when the restore actually happens, through the existing `SetProperty`.

`Activate` and the restart path in `BackGroundOpacityChange` keep their behaviour: raise the opacity, or cancel and restart the countdown from zero. They now go through the helper, so their comments move with the call. I am extending the note in `StartDeactivateTimer` to say that turning the flag off also cancels a fade already pending. I am adding a short comment on `_opacityTimer` saying it should only change through the property, so the cancellation is not bypassed.

A test should pin down both examples with a short `Interval` such as 0.05 seconds. First, call `ActivateWithStartTimer`, set `OpacityTimer = false` before the interval elapses, wait past it, and assert the opacity is still `OPACITY_MAX`. Second, let a window fade to 0.3, set the flag to false, and assert the opacity is back at `OPACITY_MAX` immediately. A third check should confirm that a new instance initialised with the flag false keeps the behaviour existing tests rely on.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// 状態遷移タイマのイベントハンドラ。
+        /// タイマに登録されていない時は null。
         /// </summary>
         private EventHandler handler;
 
@@ -40,6 +41,7 @@
         /// <summary>
         /// 所有者がオーナーになったりなる必要がない時に通知されるフラグ
         /// </summary>
+        // Only changed through OpacityTimer, so that turning fading off also cancels a pending fade.
         private bool _opacityTimer = true;
 
 
@@ -60,23 +62,33 @@
         {
             // Removing the old handler before restarting keeps a stale handler from also firing
             // and restarts the countdown from zero.
-            if (_timer.IsEnabled)
-            {
-                _timer.Tick -= handler;
-                _timer.Stop();
-            }
+            CancelDeactivateTimer();
             // Each start builds a new handler and stores it in the field, so the next cancel
             // removes exactly the one that is attached.
             handler = (s, e) =>
             {
                 // The timer ticks repeatedly, so the handler detaches itself and stops the timer,
                 // making the fade fire only once.
-                _timer.Tick -= handler;
-                _timer.Stop();
+                CancelDeactivateTimer();
                 BackgroundOpacity = OPACITY_MIN;
             };
             _timer.Tick += handler;
             _timer.Start();
+        }
+
+        /// <summary>
+        /// 状態遷移タイマを止め、登録中のハンドラを外す
+        /// </summary>
+        private void CancelDeactivateTimer()
+        {
+            // The handler is detached even if the timer is already stopped, so no path can leave a
+            // handler attached that a later Start would fire.
+            if (handler != null)
+            {
+                _timer.Tick -= handler;
+                handler = null;
+            }
+            _timer.Stop();
         }
 
         /// <summary>
@@ -87,13 +99,9 @@
             BackgroundOpacity = OPACITY_MAX;
 
             // もし状態遷移タイマが開始していたら止める
-            if (_timer.IsEnabled)
-            {
-                // Cancelling here keeps a pending fade from dropping the opacity just after it was
-                // raised.
-                _timer.Tick -= handler;
-                _timer.Stop();
-            }
+            // Cancelling here keeps a pending fade from dropping the opacity just after it was
+            // raised.
+            CancelDeactivateTimer();
         }
 
         /// <summary>
@@ -117,7 +125,8 @@
         /// </summary>
         public void StartDeactivateTimer()
         {
-            // When this is false, the opacity stays at whatever Activate set.
+            // When this is false, no fade is scheduled; turning it off also cancels one that is
+            // already pending, so the opacity stays at whatever Activate set.
             if (OpacityTimer)
                 BackGroundOpacityChange();
         }
@@ -126,11 +135,25 @@
         /// <summary>
         /// オーナーウィンドウの透明度の変化が必要かどうかを取得・指定する値
         /// 所有者がオーナーになったりなる必要がない時に通知される
+        /// false にすると保留中のフェードを取り消し、すでに薄くなっていれば不透明に戻す
         /// </summary>
         public bool OpacityTimer
         {
             get => _opacityTimer;
-            set => _opacityTimer = value;
+            set
+            {
+                if (_opacityTimer == value)
+                    return;
+                _opacityTimer = value;
+                if (!value)
+                {
+                    // 透明度の変化が不要になったら、保留中のフェードを取り消す
+                    CancelDeactivateTimer();
+                    // すでにフェードしていれば、不透明に戻す
+                    if (BackgroundOpacity == OPACITY_MIN)
+                        BackgroundOpacity = OPACITY_MAX;
+                }
+            }
         }
     }
 }
